When the popup opens with a stack of text boxes instead of a message, text-to-speech announces only the focused button. Someone relying on speech hears the choices but never learns what the popup says. On opening, the popup should read the text boxes in order, then the button as now, and skip boxes without text. The code that opens a popup should also be able to supply its own wording for the body, for content that reads badly aloud. Popups with a message and no such wording must sound as they do today.

The speech played on opening is put together in TtsPlay. It starts from an empty string, joins MessageText, then the text of the focused button, then a resource string, and plays the result. The only source it has for the body of the popup is MessageText. Nothing in it looks at the text boxes that PopupInfor can carry, so a popup whose body is made of those boxes has no body as far as speech is concerned.

Create decides which body to show with one test: the message is null or empty and textBoxList is not null. That is exactly the case where MessageText has nothing to offer. So the gap is not an occasional one. Whenever the stack of boxes is on screen, the opening speech goes straight to the button. A popup that asks the user to choose something then announces the choice without the question.

Take a popup with an empty message, one button labelled "OK", and three boxes holding "Network error", an empty string and "Code 105". Under the present lines the body contributes only the empty MessageText, so what is heard is "OK" and the resource string. With the new lines the body becomes "Network error, Code 105", and the button and resource string follow it. I assume here that ConcatTtsText puts the separator between two non-empty parts, which is probably what it does given how TtsPlay already leans on it with an empty start.

For contrast, take a popup with the message "Saved" and the button "OK". Today the body part is MessageText. Afterwards the body part is still MessageText, because neither of the new branches applies, and the same ConcatTtsText calls run in the same order. This is the case that must not shift, since the program's popup manager builds its common popup from a PopupInfor and assigns the message to MessageText as well.

The rule for which body is shown should exist once. If the speech code repeated the test on message and textBoxList, the two copies could drift, and the popup could read boxes it does not display. I put the test on PopupInfor as a read-only property, ShowsTextBoxes, and let both Create and the speech ask it. The expression is the same as the one in Create, so the layout decision does not move. A popup that is given both a message and a list keeps showing the message, and speech follows it by reading the message and ignoring the list.

One alternative is to join the box texts and assign them to MessageText, which would leave TtsPlay alone. I reject that because MessageText belongs to the popup's visible message as well as its speech, so writing to it could put the same words on screen twice. Another is to make every caller pass spoken text, but then existing popups with boxes stay as uninformative as they are now until each caller is revisited. Reading the boxes by default fixes those at once.

Default reading is not always enough, though. A box may hold a symbol, an abbreviation or formatting tags, and I pass its text on as it stands. For that I add an optional speechText to PopupInfor, which replaces the body in the opening speech when it is not empty. It applies to message popups too, because a message can read just as badly aloud. In the example above, a speechText of "The network is not available" would be heard instead of the two box texts, still followed by "OK". It changes nothing on screen.

The new constructor parameter goes last and defaults to an empty string, so calls written today compile as they are and get the content itself read. LocationSelectPopup also takes its title, message and first button label from a PopupInfor, but this work does not make it honour speechText. The comment on the field therefore names CSSPPopup as the place where it takes effect, so nobody expects it to work everywhere.

Boxes without text need care. A stack may well use an empty box as a spacer, and joining it blindly could leave a stray separator in the speech, depending on how ConcatTtsText treats an empty right-hand side. I skip null or empty text before joining. If the list is empty, or every box is blank, the body is an empty string and the speech comes down to the button, which is what such a popup gives now.

The order inside Create matters more than it seems. TtsPlay runs just before isShowing becomes true, and the whole of Create sits in a try block that logs the exception. If reading a box threw, isShowing would stay false and the popup would sit on screen while its choices went unreported. Speech is a courtesy and must not cost the user the buttons. So a null entry is skipped with the null-conditional operator, and the loop has its own catch that logs in the usual way and returns whatever was collected up to then.

I keep the speech on focus changes out of this. Repeating the whole body each time the user moves between two buttons would be tiresome, and the need is only to learn the content once, on opening. The summary at the top of the file says that the message is read on each focus change as well; I reword it so that it describes the opening speech and the focus speech separately and says where the body text comes from. I also leave titleText out of the speech, since the missing piece is the body.

A test should capture the string handed to TtsUtil and pin down a few cases: a message popup sounds as before; boxes are read in list order with blank ones skipped; a message together with a list reads only the message; and a given speechText wins over both. One more is worth having: a list with a null entry must still leave a popup that reports its button click. The text is taken at opening time, so a box altered later is not read again, and I consider that acceptable.

@@ -5,8 +5,9 @@
  * through PopupBackEvent: the back key, a click on button 1 or 2, or a timeout. They are reported
  * only while isShowing is true. The owner reacts and calls Hide, which stops the timer, removes
  * the popup from its layer and disposes it. Explicit disposal unsubscribes the handlers and
- * releases the layouts and the layer. Text-to-speech reads the message and the focused button on
- * creation and on each focus change.
+ * releases the layouts and the layer. On creation text-to-speech reads the popup body and then the
+ * focused button; a focus change reads only the button. The body is read from the message, or from
+ * the text boxes when they are shown, unless PopupInfor.speechText replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,20 @@
         public string btnText1;
         public string btnText2;
         public int focusedBtnIdx;
-        public PopupInfor(string _titleText, string _message, string _btnText1, string _btnText2 = "", int _focusedBtnIdx = 0, List<TextBox> _textBoxList = null)
+        /// <summary>
+        /// Spoken in place of the popup body when a CSSPPopup opens, for content that does not
+        /// read well aloud. Null or empty means the body itself is read.
+        /// </summary>
+        public string speechText;
+        /// <summary>
+        /// True when the popup body is the text-box stack and not the message. Layout and speech
+        /// both follow this, so by default the text that is read is the text that is shown.
+        /// </summary>
+        public bool ShowsTextBoxes
+        {
+            get { return string.IsNullOrEmpty(message) && textBoxList != null; }
+        }
+        public PopupInfor(string _titleText, string _message, string _btnText1, string _btnText2 = "", int _focusedBtnIdx = 0, List<TextBox> _textBoxList = null, string _speechText = "")
         {
             this.titleText = _titleText;
             this.message = _message;
@@ -62,6 +76,7 @@
             this.btnText2 = _btnText2;
             this.focusedBtnIdx = _focusedBtnIdx;
             this.textBoxList = _textBoxList;
+            this.speechText = _speechText;
         }
     }
 
@@ -246,14 +261,52 @@
         }
 
         /// <summary>
-        /// Builds "message, focused button text, resource string" from an empty start through
-        /// ConcatTtsText, then plays it.
-        /// </summary>
-        private void TtsPlay()
+        /// Picks the text to read for the popup body: speechText when the owner gave one, the
+        /// text boxes in list order when they are shown, otherwise the message.
+        /// </summary>
+        private string GetBodySpeech(PopupInfor popupInfor)
+        {
+            if (!string.IsNullOrEmpty(popupInfor.speechText))
+            {
+                return popupInfor.speechText;
+            }
+
+            if (!popupInfor.ShowsTextBoxes)
+            {
+                return MessageText;
+            }
+
+            string bodyText = "";
+            try
+            {
+                foreach (var textBox in popupInfor.textBoxList)
+                {
+                    // A box without text adds nothing, not even a separator.
+                    if (string.IsNullOrEmpty(textBox?.Text))
+                    {
+                        continue;
+                    }
+                    bodyText = TtsUtil.Instance.ConcatTtsText(bodyText, textBox.Text, ", ");
+                }
+            }
+            catch (Exception e)
+            {
+                // Create sets isShowing after the speech, so an unreadable box must not get that
+                // far; the text collected up to here is still read.
+                CSServiceProvider.Common.SPLog.All(e.ToString());
+            }
+            return bodyText;
+        }
+
+        /// <summary>
+        /// Builds "body, focused button text, resource string" from an empty start through
+        /// ConcatTtsText, then plays it. The body comes from GetBodySpeech.
+        /// </summary>
+        private void TtsPlay(PopupInfor popupInfor)
         {
             CSServiceProvider.Common.SPLog.Start();
             string textToPlay = "";
-            textToPlay = TtsUtil.Instance.ConcatTtsText(textToPlay, MessageText, ", ");
+            textToPlay = TtsUtil.Instance.ConcatTtsText(textToPlay, GetBodySpeech(popupInfor), ", ");
             textToPlay = TtsUtil.Instance.ConcatTtsText(textToPlay, GetButtonText(FocusedButtonIndex), ", ");
             textToPlay = TtsUtil.Instance.ConcatTtsText(textToPlay, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON, ", ");
             TtsUtil.Instance.Play(textToPlay);        
@@ -322,7 +375,7 @@
                 // Custom content is used only with no message and a non-null list. The Custom
                 // element gets a background and natural height, then receives the text-box stack
                 // built by AddSpecialMessage.
-                if (string.IsNullOrEmpty(popupInfor.message) && popupInfor.textBoxList != null)
+                if (popupInfor.ShowsTextBoxes)
                 {
                     var item = GetElement("Custom") as Layout;
                     if (item != null)
@@ -355,7 +408,7 @@
 
                 // Speech starts before isShowing is set, so events raised while TTS starts are not
                 // reported yet.
-                TtsPlay();
+                TtsPlay(popupInfor);
                 isShowing = true;
             }
             catch (Exception e)
